A price table that is loaded together with its versions and their prices cannot say which version applies on a given date, nor what an item costs in a region on that date. Each caller has to work this out from the raw lists, and could easily treat the start date differently. We want to ask a loaded table for the version in force on a date, and for the prices of an item in a region under that version. The start date counts as in force. What is exchanged with the services must not change.

The classes here are plain data holders. Tabela carries Versoes, and each TabelaVersao carries Codigo, DataInicioVigencia and a list of Precos. So a filled Tabela already holds everything needed to answer "what did this item cost in this region on this day", but nothing on the class answers it. A caller holding the object gets only the lists and has to supply the rule.

The rule is small but easy to get slightly wrong. A version has a start date and no end date, so being in force is not a property of one version alone: it is the latest version whose start is not after the requested date. The existing comment on DataInicioVigencia says CarregarVigente compares it inclusively against the requested date. Someone writing the lookup again with a strict comparison would be wrong on exactly one day per version, the day the new prices begin.

Take a table with version Id 10 starting 2024-01-01, Id 11 starting 2024-03-01 and Id 12 starting 2024-06-01, and ask about 2024-03-01. With the present lines, Versoes is simply a list of three, and taking the first or last entry gives whatever order it was filled in. With the new VersaoVigente, Id 12 drops out because it starts later, 10 and 11 remain, and the newest start wins, so the answer is Id 11. For 2023-12-31 nothing has started yet and the answer is null.

I split the work along the classes that own the data. TabelaVersao.JaIniciada holds the single date comparison, DataInicioVigencia <= data. Tabela.VersaoVigente chooses among versions, because only the table knows all of them. TabelaVersao.PrecosDoInsumo filters its own Precos, and Preco.EhDoInsumo compares its own ids. Tabela.PrecosVigentes joins the steps for the caller who only wants prices.

One alternative is an end date on TabelaVersao, which would make each version self-sufficient. I decide against it: it would be a new public property on a type exchanged with the service, it would have to be computed from the neighbouring versions anyway, and it would go stale as soon as the list changed. Methods avoid that. Newtonsoft.Json writes properties and fields, not methods, so neither a Preco sent as a request nor a version list that is read gets a new member. That is also why VersaoVigente takes a date and is not a property resolved against today.

Another alternative is to return a single Preco. The class has IdConvenio and IdClinica next to IdInsumo and IdRegiao, so one version can well hold several prices for the same item and region. Picking the first would hide that behind an arbitrary choice, and I do not know from these shapes how an unset agreement or clinic is meant to rank against a specific one. Returning every match leaves that decision to the caller, and the comment on EhDoInsumo says so.

For the region I compare IdRegiao and do not look at the linked Regiao object. The links between these classes are back-references that may or may not be filled, and mixing the two could make one price match two different regions if they disagreed. The cost is that a price carrying only the Regiao object, with IdRegiao left at 0, is not found. I put a comment on IdRegiao so that this is a stated rule and not a surprise.

An item missing from the version in force gives an empty list, even if an earlier version has a price for it. With the versions above, if item 500 in region 2 has a price of 12.50 only in Id 10, then PrecosVigentes for 2024-03-01 returns nothing, while for 2024-02-15 it returns the 12.50 entry. Falling back to an older version would present a superseded price as current. A caller who has to tell "no version yet" from "item not in this version" can call VersaoVigente and check for null.

Two versions could share a start date, for instance when a correction is registered for the same day. The dates alone would then leave the result to the list order, so I break the tie on the higher Id. That the higher Id is the later registration is probably true but is an assumption, and the comment on VersaoVigente names the tie-break openly. Versoes itself is only read: the ordering builds a new sequence, so the order a caller sees in the property is untouched.

Nothing in these classes creates the lists, so Versoes and Precos are null until someone fills them. A table without loaded versions should behave like one with no version in force, and a version without loaded prices like one with no match. Both cases therefore end in null or an empty list and do not throw. The requested date is compared as given, including its time: a start at midnight covers the whole day, whereas a start stored as 08:00 does not cover midnight of that same day.

The rest is additive. The properties keep their names, types and attributes, so BuscaPreco, which reads Valor, Mensagens and the others from its Preco, and ConsultaTabelaVersao, which reads Codigo and DataInicioVigencia from the current item, go on compiling against the same members. The filtering needs System.Linq, so that import joins the others. The opening comment describes the classes purely as exchanged shapes, so it gains a sentence about the lookups, and the comment on DataInicioVigencia mentions its second reader.

Tests should pin the boundary first: the day before a start, the start itself and the day after. Then an unsorted Versoes, a tie on the start date, a date before every version, and null lists at both levels. For prices, one case needs two entries with the same item and region but different IdConvenio, expecting both back, and one needs an item present only in a superseded version, expecting none. A last check serializes a filled TabelaVersao and confirms that only the properties appear.

@@ -2,12 +2,15 @@
  * Data shapes exchanged with the price and table-version services. Preco is both the request
  * BuscaPreco sends and the reply it reads, and TabelaVersao is the item type of the version list
  * that ConsultaTabelaVersao walks. Regiao, Tabela and TabelaVersao link back to lists of Preco or
- * TabelaVersao, so the object graph can contain cycles.
+ * TabelaVersao, so the object graph can contain cycles. Tabela also answers, from the versions
+ * already loaded into it, which one is in force on a date and what an item costs under it; these
+ * lookups are methods, so they add nothing to the JSON exchanged with the services.
  */
 using RENSATO.Entities.Gemed.Faturamento.Entities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENSATO.Interop.TabelaPreco.Entidades
 {
@@ -15,6 +18,9 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Region key that EhDoInsumo compares; the linked Regiao object is not consulted there.
+        /// </summary>
         public int IdRegiao { get; set; }
 
         public int IdInsumo { get; set; }
@@ -69,6 +75,15 @@
         public int IdTabelaVersao { get; set; }
 
         public Entidades.TabelaVersao TabelaVersao { get; set; }
+
+        /// <summary>
+        /// True when this price is for the given item in the given region. IdConvenio and IdClinica
+        /// are not compared, so several prices of one version can match.
+        /// </summary>
+        public bool EhDoInsumo(int idInsumo, int idRegiao)
+        {
+            return IdInsumo == idInsumo && IdRegiao == idRegiao;
+        }
     }
 
     public class Regiao
@@ -84,7 +99,34 @@
         public int Id { get; set; }
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// VersaoVigente assumes no particular order here; null counts as no version loaded.
+        /// </summary>
         public List<TabelaVersao> Versoes { get; set; }
+
+        /// <summary>
+        /// Loaded version in force on the given date: the one with the latest start that is not
+        /// after it. When two versions start together, the higher Id wins. Returns null when no
+        /// version has started yet.
+        /// </summary>
+        public TabelaVersao VersaoVigente(DateTime data)
+        {
+            return Versoes?
+                .Where(v => v.JaIniciada(data))
+                .OrderByDescending(v => v.DataInicioVigencia)
+                .ThenByDescending(v => v.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prices of an item in a region under the version in force on the given date. The list is
+        /// empty when there is no such version or it does not price the item; earlier versions are
+        /// never used as a fallback.
+        /// </summary>
+        public List<Entidades.Preco> PrecosVigentes(DateTime data, int idInsumo, int idRegiao)
+        {
+            return VersaoVigente(data)?.PrecosDoInsumo(idInsumo, idRegiao) ?? new List<Entidades.Preco>();
+        }
     }
 
     public class TabelaVersao
@@ -99,14 +141,34 @@
 
         public string Codigo { get; set; }
 
+        /// <summary>
+        /// PrecosDoInsumo filters this list; null counts as no price loaded.
+        /// </summary>
         public List<Entidades.Preco> Precos { get; set; }
 
         public Entidades.Tabela Tabela { get; set; }
 
         /// <summary>
         /// Sort and filter key for ConsultaTabelaVersao; CarregarVigente compares it inclusively
-        /// against the requested date.
+        /// against the requested date, and so does JaIniciada.
         /// </summary>
         public DateTime DataInicioVigencia { get; set; }
+
+        /// <summary>
+        /// True from the start date on, also for a version that a later one has replaced;
+        /// Tabela.VersaoVigente picks the one in force.
+        /// </summary>
+        public bool JaIniciada(DateTime data)
+        {
+            return DataInicioVigencia <= data;
+        }
+
+        /// <summary>
+        /// Every price of this version for the given item and region; empty when there is none.
+        /// </summary>
+        public List<Entidades.Preco> PrecosDoInsumo(int idInsumo, int idRegiao)
+        {
+            return Precos?.Where(p => p.EhDoInsumo(idInsumo, idRegiao)).ToList() ?? new List<Entidades.Preco>();
+        }
     }
 }
